A tutorial that restricts play to a few cells has to undo everything by hand afterwards: lift the squeeze, clear any bonuses it allowed, and switch double tap back off. These are separate calls on the tutorials environment, and nothing ties them together, so a step that ends early can leave the board restricted or leave a permission behind for the next step.

Let a tutorial open a squeeze together with its permitted bonuses and double tap in one go, and have all of it end together, including on early exit. Existing calls and existing implementers of the environment must keep working unchanged.

The environment contract treats a squeeze as several unrelated calls. SqueezePlayToCells takes the cells and returns a Highlight, UnsqueezePlay is its counterpart by name, AddAllowedBonusesInSqueeze goes with ClearAllowedBonusesInSqueeze, and SetAllowDoubleTapInSqueeze is a plain setter whose counterpart is itself called with false. The header comment already remarks that some of these members pair by name, but a name is the only thing that pairs them.

For a tutorial author this means up to three calls to set a step up and three matching ones to wind it down. The winding down is the fragile half. Tutorial code in this contract is built on enumerators, as FadeOutAndKill shows, and an enumerator body has several ways out: it can finish, break early, throw, or be disposed half way. Each exit needs the same cleanup, and forgetting one call leaves a restriction or a permission that outlives its step.

Take a step that squeezes play to two cells, allows one bonus and allows double tap. Today the author calls SqueezePlayToCells with the two cells, AddAllowedBonusesInSqueeze with a one-element list and SetAllowDoubleTapInSqueeze with true. If the step breaks out early and only remembers UnsqueezePlay, nothing in the contract clears the bonus or turns double tap off. Whether UnsqueezePlay happens to do so inside an implementation is not something the contract promises, so I don't want to rely on it.

What I want is a single object that stands for the squeeze and ends it when disposed. C# already has the right construct: a using block runs its cleanup on normal completion, on an early break, on an exception, and when an iterator holding it is disposed. So I add PlaySqueeze, a sealed IDisposable, and a BeginSqueeze call that returns it. With the same step written as a using block, leaving it early calls ClearAllowedBonusesInSqueeze, SetAllowDoubleTapInSqueeze with false, and UnsqueezePlay, in that fixed order.

The obvious alternative is a new member on ITutorialsEnvironment. I reject it because InGameTutorial implements this interface, and a new abstract member would break it and any other implementer. A default interface member would avoid that, but it depends on the language version and runtime the game targets, which I would have to check. An extension method has neither problem: it is written purely in terms of members the contract already has, so every implementer gets it for free.

Another option is a method that takes a callback and wraps it in try and finally. That fits poorly with tutorials that yield between steps, since the callback would have to return an enumerator and someone would have to step it. A disposable object sits naturally inside an iterator body, so it is the better match.

BeginSqueeze takes the cells as a sequence instead of a params array. The contract hands out cell lists in several places, and SortSwapCells accepts sequences too, so callers often hold a list already. It also leaves room for the two optional arguments: the allowed bonuses, null by default, and the double tap flag, false by default. Omitting both gives a bare squeeze, where SqueezePlayToCells is the only setup call and UnsqueezePlay is the only cleanup call.

Both sequences are copied before the environment is touched. If a lazily evaluated sequence throws while it is being read, the exception comes out of BeginSqueeze with play still unrestricted, so there is nothing to undo. The copy also means the environment receives its own list of bonuses, and a caller who later alters theirs does not affect the squeeze.

Inside PlaySqueeze the squeeze comes first and the permissions follow. I choose that order because an implementation could conceivably reset permissions when a new squeeze starts, and permissions applied afterwards survive that. It still has to be checked that no implementation reads the allowed bonuses while it builds the Highlight; that seems unlikely, since the bonuses are not an argument of SqueezePlayToCells. Release goes in the opposite direction, with permissions withdrawn first and UnsqueezePlay last.

The cleanup only undoes what the object itself did. If no bonuses are passed, or an empty sequence is, neither the add nor the clear is called, and if double tap is not requested the setter is never touched. This matters because clearing is not selective: in InGameTutorial it empties the board's whole collection of allowed bonuses, so an unconditional clear would wipe out permissions that other code had added by hand.

The same fact sets a limit I state in the comments instead of hiding. When a squeeze does allow bonuses, ending it clears every allowed bonus, including those added elsewhere, and double tap goes to false and not to whatever it was before, because the contract has no way to read the previous value. Squeezes are therefore not meant to be nested. Supporting nesting would need getters on the interface, which again means breaking implementers, and I see no need for it here.

Disposing twice has to be harmless for a concrete reason. Suppose a tutorial ends its first squeeze explicitly, opens a second one, and then the using block around the first closes. Without a guard that late disposal would call UnsqueezePlay and lift the second squeeze. A flag set on the first call makes later ones return at once. The Highlight returned by SqueezePlayToCells must not be lost either, so it is exposed as CellsHighlight for callers that animate or position something by it.

Nothing existing changes behaviour. The declarations of the squeeze members keep their signatures, and I only add comments beside them saying what each one needs as its counterpart and pointing at BeginSqueeze. The header comment gets a sentence about the new route, because it is where a reader first learns about the pairs. No import is needed, since IDisposable comes from System, and the copies go through List, which the contract already uses.

A test can use a recording fake of the environment. With two cells, one bonus and double tap allowed, it should pin the setup order of squeeze, add, set true, and the release order of clear, set false, unsqueeze. With cells only, it should see exactly one squeeze and one unsqueeze. Further cases worth pinning are an empty bonus sequence, a second disposal that makes no calls, a throwing cell sequence that leaves the fake untouched, and an iterator disposed at a yield inside the using block.

@@ -4,7 +4,8 @@
  * cells, goals, widgets and moves, along with setters that change how play behaves. The interface
  * holds no state of its own, so anything a tutorial reads or changes goes through the implementing
  * object. Some members pair by name, such as SqueezePlayToCells with UnsqueezePlay and
- * AddAllowedBonusesInSqueeze with ClearAllowedBonusesInSqueeze.
+ * AddAllowedBonusesInSqueeze with ClearAllowedBonusesInSqueeze. BeginSqueeze ties those pairs
+ * together: it returns a PlaySqueeze that undoes the squeeze and its permissions when disposed.
  */
 using Match3.Game.Mechanics;
 using System;
@@ -125,6 +126,63 @@
 		ReplayLevelsTip
 	}
 
+	/// <summary>
+	/// A squeeze of play together with the permissions granted for it. It starts when BeginSqueeze
+	/// returns it and lasts until it is disposed, so a using block ends it on every way out.
+	/// Squeezes are not meant to be nested: the environment cannot report its earlier permissions,
+	/// so they are withdrawn on disposal rather than restored.
+	/// </summary>
+	public sealed class PlaySqueeze : IDisposable
+	{
+		private readonly ITutorialsEnvironment environment;
+		private readonly bool hasAllowedBonuses;
+		private readonly bool allowsDoubleTap;
+		private bool isReleased;
+
+		/// <summary>
+		/// The highlight that SqueezePlayToCells returned for the squeezed cells.
+		/// </summary>
+		public Highlight CellsHighlight { get; }
+
+		internal PlaySqueeze(
+			ITutorialsEnvironment environment,
+			IntVector2[] cells,
+			List<PowerUpType> allowedBonuses,
+			bool allowDoubleTap)
+		{
+			this.environment = environment;
+			hasAllowedBonuses = allowedBonuses.Count > 0;
+			allowsDoubleTap = allowDoubleTap;
+
+			CellsHighlight = environment.SqueezePlayToCells(cells);
+			if (hasAllowedBonuses) {
+				environment.AddAllowedBonusesInSqueeze(allowedBonuses);
+			}
+			if (allowsDoubleTap) {
+				environment.SetAllowDoubleTapInSqueeze(true);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws only the kinds of permission this squeeze granted, then lifts the squeeze.
+		/// Later calls do nothing, so they cannot lift a squeeze that was started afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			if (isReleased) {
+				return;
+			}
+			isReleased = true;
+			if (hasAllowedBonuses) {
+				environment.ClearAllowedBonusesInSqueeze();
+			}
+			if (allowsDoubleTap) {
+				environment.SetAllowDoubleTapInSqueeze(false);
+			}
+			environment.UnsqueezePlay();
+		}
+	}
+
 	public interface ITutorialsEnvironment
 	{
 		Frame TutorialDialogFrame { get; }
@@ -215,13 +273,25 @@
 
 		void MakePowerUpFree(PowerUpType type);
 		void SetDisableParallelMoves(bool value);
+		/// <summary>
+		/// A caller that passes true has to pass false again when its squeeze ends. BeginSqueeze
+		/// does both when double tap is requested there.
+		/// </summary>
 		void SetAllowDoubleTapInSqueeze(bool value);
 		void SetMatchTipTimer(float seconds);
 		void SetMaximumPriority(SwapPriority priority);
 		void SortSwapCells(IList<IntVector2> swapCells, IEnumerable<IntVector2> matchCells);
+		/// <summary>
+		/// Needs a matching UnsqueezePlay on every way out of the calling code. Prefer BeginSqueeze
+		/// where the squeeze should end together with a block.
+		/// </summary>
 		Highlight SqueezePlayToCells(params IntVector2[] cells);
 		void ReportFailed();
 		void UnsqueezePlay();
+		/// <summary>
+		/// Needs a matching ClearAllowedBonusesInSqueeze, which takes no list and so is not limited
+		/// to the bonuses added by one caller.
+		/// </summary>
 		void AddAllowedBonusesInSqueeze(List<PowerUpType> bonuses);
 		void ClearAllowedBonusesInSqueeze();
 		/// <summary>
@@ -230,4 +300,29 @@
 		/// </summary>
 		IEnumerator<object> FadeOutAndKill(Widget widget, float time);
 	}
+
+	/// <summary>
+	/// Squeeze helpers built only on the members of ITutorialsEnvironment, so they work with every
+	/// implementation of it.
+	/// </summary>
+	public static class TutorialsEnvironmentSqueezeExtensions
+	{
+		/// <summary>
+		/// Squeezes play to the given cells and grants the requested permissions until the returned
+		/// object is disposed. allowedBonuses may be null or empty when no bonus is to be allowed.
+		/// </summary>
+		public static PlaySqueeze BeginSqueeze(
+			this ITutorialsEnvironment environment,
+			IEnumerable<IntVector2> cells,
+			IEnumerable<PowerUpType> allowedBonuses = null,
+			bool allowDoubleTap = false)
+		{
+			// Read both sequences first: if one of them throws, play has not been squeezed yet.
+			var cellsCopy = new List<IntVector2>(cells).ToArray();
+			var bonusesCopy = allowedBonuses != null
+				? new List<PowerUpType>(allowedBonuses)
+				: new List<PowerUpType>();
+			return new PlaySqueeze(environment, cellsCopy, bonusesCopy, allowDoubleTap);
+		}
+	}
 }
